The month view crashes when it is asked to draw the last month that a date can represent. For December of year 9999, Recalcular throws after the 31st. By then it has already set the month label and placed the day labels, so the grid is left half-built. Every valid year and month should draw completely, without stepping past the end of the month being shown.

The day-placement loop walks a running date, iFD, from day 1 of the month. After it places each label it calls iFD.AddDays(1), and it decides when to stop by checking whether iFD.Month differs from _month. So the loop only ends once the date has already moved into the following month. For any month but one that works. For December 9999, adding a day to the 31st would need 1 January 10000, which DateTime cannot represent, so AddDays throws ArgumentOutOfRangeException. The exception leaves Recalcular in the middle of its work. The grid holds the header and the 31 day labels, and SelnoviaP_MonthName has already been set to the December name, so the caller gets a control that looks drawn and also an exception.

The month length is already known from the year and month. I would rather count day numbers up to DateTime.DaysInMonth(_year, _month) than carry a DateTime that has to leave the month before the loop can notice. The loop then uses only integers: a label's text is the day number, and both exit checks become "the next day number is past the month's length". I keep iFDMonth, because the weekday of day 1 and the month-name switch depend on it. I also keep its construction ahead of the DaysInMonth call. That way an invalid year or month still fails in the DateTime constructor with ArgumentOutOfRangeException, as the existing comments describe. The other fix the code suggests is wrapping AddDays in a guard or a try. That would leave the stop condition tied to a date outside the month, and it is more awkward than simply counting.

For every other month the output has to stay the same. Take February 2021: day 1 is a Monday, so iFirstColumn is (1+6)%7 = 0. Today the loop places 1 to 28 in rows 1 to 4. After the 28th, iFD becomes 1 March, the month check sees 3 instead of 2, and both loops break. With the counter, iDay becomes 29 after the 28th, 29 > 28 breaks the inner loop, and the same check breaks the outer one. The labels land in the same cells. For December 9999 the old code places 31 and then throws. The new code places 31, iDay becomes 32, which is greater than 31, and the loop ends normally. The label text stays the same because iDay.ToString() produces the same digits as iFD.Day.ToString().

Leap years are handled by DaysInMonth, so February 2024 still reaches 29. The outer loop's bound of seven rows does not change. The leading-blank behaviour for the first row and the reset of iFirstColumn to 0 after it are also untouched. The comment about iFD being the running date becomes wrong and needs rewording. So does the inner comment that says the date advances with each placed day.

A test should draw December 9999 and expect no exception, 31 day labels, and the December name. It should also check that a regular month, such as February 2021 or a leap February, produces the same day numbers in the same grid cells as before.

@@ -53,10 +53,13 @@
                 oGrid.Children.Add(lblDOW, i, 0);
             }
 
-            // iFD is the running date and moves forward with each placed day, while iFDMonth stays
-            // on day 1.
-            var iFD = new DateTime(_year, _month, 1);
+            // iDay is the running day number and moves forward with each placed day, up to the
+            // month's length, while iFDMonth stays on day 1. Counting day numbers instead of adding
+            // days to a date keeps the loop from stepping past the month, which would throw after
+            // December 9999.
             var iFDMonth = new DateTime(_year, _month, 1);
+            int iDay = 1;
+            int iDaysInMonth = DateTime.DaysInMonth(_year, _month);
             // Column of day 1 in the header's Monday-first order: Monday 0 to Sunday 6.
             int iFirstColumn = ((int)iFDMonth.DayOfWeek + 6) % 7;
             string s_month = string.Empty;
@@ -91,26 +94,27 @@
             {
                 for (int j = 0; j < 7; j++)
                 {
-                    // Days are placed from iFirstColumn on; the date advances only with a day placed.
+                    // Days are placed from iFirstColumn on; the day number advances only with a day
+                    // placed.
                     if (j >= iFirstColumn)
                     {
-                        var lbl = new Label() { Text = iFD.Day.ToString() };
+                        var lbl = new Label() { Text = iDay.ToString() };
                         lbl.FontSize = _fontsize;
 
                         oGrid.Children.Add(lbl, j, i);
 
-                        iFD = iFD.AddDays(1);
+                        iDay++;
                     }
 
                     // Checked after every column, so the inner loop stops right after the month's
                     // last day. The check after the row then ends the outer loop too.
-                    if (iFD.Month != _month)
+                    if (iDay > iDaysInMonth)
                         break;
                 }
 
                 // After the first row, placement starts at column 0.
                 iFirstColumn = 0;
-                if (iFD.Month != _month)
+                if (iDay > iDaysInMonth)
                     break;
             }
         }
